When the native (non-portable) symbol route maps a line to IL, it only ever fetches a fixed 20000 line slots. Any breakpoint on a later line of a long source file is reported as "Failed to find method", even when code exists there. Line 0, or a line that does not fit in an int, gets no clear answer either: each route fails later with an unrelated symbol or lookup error. Lines past the default should resolve normally. Positions that can never be valid should be refused with an invalid-position error naming the aug, file and line, so users can tell a bad position from a missing method.

GetMethodInfo has two ways of turning a file and line into an IL offset. The native route, used when the PDB is not portable, asks SymGetFileLineOffsets64 for a table of per-line offsets. The buffer is sized from a fixed `const Int32 size = 20000`, with 8 bytes per slot. The loop then walks every slot and stops only when it finds a non-zero offset at `j + 1 == lineno`. Since j never goes past 19999, a lineno of 20001 or more can never match. The loop runs out, `found` stays false, and the caller gets `RookBadFunctionException("Failed to find method")`. The comment above the constant even says so. The behaviour is intentional in the sense that it is documented, but it is wrong for the user: line 25000 of a generated or very long file is a perfectly good position.

Line 0 is also misreported. Line numbers are 1-based, so `lineno == j + 1` is never true for 0. The native route again says "Failed to find method", as if the method were missing when the position itself is invalid. On the portable route, line 0 goes straight into `GetMethodFromDocumentPosition`, and the failure probably comes back as a `RookWinapiError` with a symbol-reader error code. That route also casts the line with `(int)lineno` in two calls. A uint above Int32.MaxValue turns into a negative line there. InstrumentationService passes `(uint)updatedLine`, so a negative line computed upstream would arrive here as a huge uint and take exactly that path.

The file already has an exception for this kind of failure. `RookInvalidPositionException` is what GetMethodInfo throws for static constructors, which is a "you cannot break here" answer rather than a lookup failure. I want impossible line numbers to get that same exception, with a message carrying the aug id, file name and line, like the portable route's existing messages. I am adding a small `ValidateLineNumber` helper and calling it once at the top of GetMethodInfo, before the route is chosen. Both routes then share one rule: 0 is refused with "line numbers start at 1", and anything above Int32.MaxValue is refused as out of range. After that point the `(int)lineno` casts on the portable route are safe.

For the native route, the fixed table is the real cause. One alternative is simply raising the constant, but any fixed number just moves the cliff. Another is calling SymGetFileLineOffsets64 twice to learn the file's length first. That adds a second native call and depends on return-value semantics I would rather not rely on here. The simplest correct answer is to size the request from the line being asked for. `size` becomes `Math.Max(DefaultLineSlots, (Int32)lineno)`, with DefaultLineSlots kept at 20000, so every line that resolves today gets exactly the same request as before. Only longer requests grow.

Growing the buffer brings its own bound. `new AutoMemory(size*8, ...)` multiplies in Int32, so size must not exceed Int32.MaxValue / 8, which is 268435455, or the byte count overflows. I am defining that limit as `MaxLineSlots`. The native route checks `lineno > MaxLineSlots` before `SetSymbolsDebugOptions` and before the symbol handler is initialised, so nothing is set up only to be torn down. Such a line gets a RookInvalidPositionException that states the limit. The top-level check only covers Int32.MaxValue, and this second check is specific to the native buffer, so the two do not overlap in purpose.

Once the table can grow toward lineno, walking every slot to find one known index is pointless. Slot j holds line j + 1, so the only slot that matters sits at byte offset `(lineno - 1) * 8`. I am replacing the loop with a single `Marshal.ReadInt32` at that offset. If the value is non-zero, getLocals runs as before and `found` becomes true. If it is zero, `found` stays false and the existing `!found` check still throws `RookBadFunctionException("Failed to find method")`. A line within range that has no code keeps its current exception. The read is always in bounds because size is never below lineno. The largest offset, for lineno = 268435455, is 2147483632, which still fits in an int.

One subtle difference is worth checking. In the old loop, a zero slot at lineno let the loop continue, so `ilOffset` ended holding whatever the last slot contained. That value was never used, because the not-found throw follows. With the direct read, `ilOffset` holds the zero from the requested slot instead. The outcome is the same throw.

Two examples make the behaviour concrete. For lineno 12 with code on that line, the old code allocates 160000 bytes, finds the offset at byte 88 on iteration j = 11 and calls getLocals. The new code allocates the same 160000 bytes and reads byte 88 directly. For lineno 25000 whose slot would hold 0x1C, the old code allocates 160000 bytes and never reaches that line, so it throws RookBadFunctionException. The new code requests 25000 slots, allocates 200000 bytes, reads 0x1C at byte 199992 and goes on to getLocals. Line 0 used to give "Failed to find method" or a RookWinapiError, depending on the route. Now it gives RookInvalidPositionException with "line [0] - line numbers start at 1".

There is a related gap further down the native route. getLocals returns `finalIlOffset = ilOffset - (int)actualFuncOffset`, and nothing there guarantees the difference is non-negative. A negative value would be stored as the IL offset and used as the dictionary key in MethodContext. An IL offset before the start of a method cannot name a position. I am adding a check after the existing `SymbolTag.Function` test, because for a non-function symbol the offset is meaningless and that test should win. If `finalIlOffset` is negative, it throws RookInvalidPositionException naming the line, the offset and the function. This finally gives the `lineno` parameter of getLocals a use.

The portable route gets the matching rule. After `GetOffset` succeeds, a negative `actualOffset` is refused with RookInvalidPositionException, with a message in the same "on id / fileName / line / assembly" style as its neighbours. This happens before the cast to SymMethod and the `GetVariables((uint)actualOffset)` call. Without it, a negative offset would be turned into a huge unsigned value there. The existing RookWinapiError paths for non-zero HRESULTs are untouched.

Comments need mending. The note above `size` that says lines above 20000 never match becomes false and is replaced. The note about slots read as 0 "which the loop treats as no code" loses its loop and is reworded. The "Only the slot for lineno can match" comment goes with the loop. The getLocals and GetMethodInfo summaries gain a sentence on the new invalid-position cases. The getLocals comment about ilOffset going in and receiving the adjusted offset stays, since that call is unchanged.

Callers see only narrower failures. InstrumentationService still calls GetMethodInfo with the same arguments and receives the same MethodContext for every line that resolves today to a non-negative offset. Lines past 20000 on the native route now resolve instead of throwing. Line 0 and out-of-range lines now throw RookInvalidPositionException instead of RookBadFunctionException or RookWinapiError, and negative offsets now throw it too. Static constructors still throw RookInvalidPositionException with the same text. No public name changes: MethodContext, GetMethodInfo and GetPdbPathFromAssembly keep their signatures.

Tests should pin several things down. Line 0 throws RookInvalidPositionException on both routes. A uint above Int32.MaxValue is refused before any symbol reader is created. On a native PDB, a line past 20000 with code resolves to the same offset a shorter file would give, while a line past 20000 without code still throws RookBadFunctionException. A line just under the default, such as 19999, must keep resolving exactly as before. Where a fixture can produce one, a negative offset from getLocals or GetOffset should surface as an invalid position rather than as a MethodContext.

@@ -376,7 +376,9 @@
         /// Native route for one resolved line: finds the function symbol covering the address,
         /// returns its name, token and adjusted offset, and fills localVariables with the symbols
         /// in that function's scope, keyed by symbol value. Called only from GetMethodInfo inside
-        /// its SymInitializeWrapper block, after the AutoSymbol for the module is created.
+        /// its SymInitializeWrapper block, after the AutoSymbol for the module is created. An
+        /// adjusted offset below 0 cannot name a position in the method and throws
+        /// RookInvalidPositionException.
         /// </summary>
         static void getLocals(in IntPtr currentProcess, in UInt32 BaseAddr, in int ilOffset, in UInt32 lineno,
                                 Dictionary<Int64, String> localVariables, out String functionName, out Int64 functionToken, out int finalIlOffset)
@@ -410,6 +412,14 @@
             {
                 // Ignore symbols that are not a function for now, in the future we might want to provide a way to retrieve global/static variables as well
                 throw new RookBadFunctionException("Symbol is not a function");
+            }
+
+            if (finalIlOffset < 0)
+            {
+                // An offset before the start of the function cannot be a breakpoint position.
+                throw new RookInvalidPositionException("Line [" + lineno.ToString() + "] maps to IL offset " +
+                                                       finalIlOffset.ToString() + " before the start of function " +
+                                                       functionName);
             }
              
 
@@ -441,17 +451,54 @@
         }
 
         /// <summary>
+        /// Number of line slots always requested from the native symbol handler; longer files get
+        /// as many slots as the requested line needs.
+        /// </summary>
+        private const Int32 DefaultLineSlots = 20000;
+
+        /// <summary>
+        /// Each native line slot takes 8 bytes and the buffer size is an Int32, so no more slots
+        /// than this can be requested.
+        /// </summary>
+        private const Int32 MaxLineSlots = Int32.MaxValue / 8;
+
+        /// <summary>
+        /// Rejects line numbers that cannot name a source position: lines are counted from 1, and
+        /// both routes pass the line on as an int, so 0 and anything above Int32.MaxValue are
+        /// refused with RookInvalidPositionException naming the aug, file and line.
+        /// </summary>
+        private static void ValidateLineNumber(String filename, UInt32 lineno, String augId)
+        {
+            if (lineno == 0)
+            {
+                throw new RookInvalidPositionException("Invalid line on id : " + augId + " fileName: [" + filename +
+                                                       "] line [0] - line numbers start at 1");
+            }
+
+            if (lineno > Int32.MaxValue)
+            {
+                throw new RookInvalidPositionException("Invalid line on id : " + augId + " fileName: [" + filename +
+                                                       "] line [" + lineno.ToString() + "] - line number is out of range");
+            }
+        }
+
+        /// <summary>
         /// Maps filename and lineno in assembly a to a MethodContext for augId. Failed symbol
         /// lookups throw RookWinapiError or RookBadFunctionException, with the aug id, file, line
         /// and assembly in the message on the portable route. A static constructor throws
         /// RookInvalidPositionException, while parameters that cannot be collected only produce
-        /// warnings on aug.
+        /// warnings on aug. A line of 0, a line above Int32.MaxValue, a native line beyond
+        /// MaxLineSlots or a line mapping to a negative IL offset also throws
+        /// RookInvalidPositionException.
         /// </summary>
         public static MethodContext GetMethodInfo(String filename, UInt32 lineno,
                                                     AssemblyWrapper.AssemblyToPdb a,String augId,
                                                     Aug aug)
         {
             
+            // Refuse positions neither route can represent before any symbol reader is created.
+            ValidateLineNumber(filename, lineno, augId);
+
             Dictionary<Int64, String> localVariables = new Dictionary<Int64, String>();
             string functionName = "";
             Int64 functionToken = 0;
@@ -502,6 +549,15 @@
                     string message = "Failed on id : " + augId + " fileName: [" + filename + "] line [" + lineno.ToString() +
                                      "] assembly: " + a.assembly.FullName + " CodeBase: " + a.assembly.CodeBase;
                     throw new RookWinapiError(result, message);
+                }
+
+                if (actualOffset < 0)
+                {
+                    // A negative offset cannot be a position in the method, and GetVariables below
+                    // would read it as a huge unsigned offset.
+                    string message = "Invalid IL offset " + actualOffset.ToString() + " on id : " + augId + " fileName: [" + filename +
+                                     "] line [" + lineno.ToString() + "] assembly: " + a.assembly.FullName;
+                    throw new RookInvalidPositionException(message);
                 }
 
                 // The concrete portable SymMethod is needed for GetVariables; any other
@@ -584,6 +640,15 @@
             uint BaseDllSize = (uint) new FileInfo(pdbFilePath).Length;
 
 
+            // The line table below needs one 8-byte slot per line up to lineno, so a line past
+            // MaxLineSlots cannot be looked up; refuse it before the symbol handler is set up.
+            if (lineno > MaxLineSlots)
+            {
+                throw new RookInvalidPositionException("Invalid line on id : " + augId + " fileName: [" + filename +
+                                                       "] line [" + lineno.ToString() + "] - beyond the " +
+                                                       MaxLineSlots.ToString() + " lines the symbol handler can be asked for");
+            }
+
             WinAPI.SetSymbolsDebugOptions();
 
 
@@ -596,34 +661,28 @@
             {
                 uint BaseDllAddress = Utils.GetModuleBaseAddress(a.assembly);
                 new PdbWrapper.WinAPI.AutoSymbol(currentProcess, pdbFilePath, BaseDllAddress, BaseDllSize);
-                // size is the number of line slots fetched; lines above 20000 never match and end
-                // in RookBadFunctionException.
-                const Int32 size = 20000;
+                // size is the number of line slots fetched: never fewer than DefaultLineSlots, and
+                // enough to hold the slot for lineno, which the check above keeps within MaxLineSlots.
+                Int32 size = Math.Max(DefaultLineSlots, (Int32)lineno);
                 
                 // Each slot takes 8 bytes, and zero-filling makes slots the call leaves untouched
-                // read as 0, which the loop treats as no code.
+                // read as 0, which is treated as no code on that line.
                 using (AutoMemory buffer = new AutoMemory(size*8, fromZero: true))
                 {
                     if (Win32.SymGetFileLineOffsets64(currentProcess, null, filename, buffer.buffer, size) == 0)
                     {
                         Utils.ThrowWindowsError();
                     }
-                    int num = 0;
-                    for (int j = 0; j < size; j++)
-                    {    
-                       ilOffset = Marshal.ReadInt32(buffer.buffer, num);
-                        // Only the slot for lineno can match; if it reads 0 the loop runs out and
-                        // the line counts as not found.
-                        if (ilOffset != 0 && lineno == j + 1)
-                        {
-                            // ilOffset goes in and also receives getLocals' adjusted offset, so
-                            // afterwards it holds the value used for the MethodContext.
-                            getLocals(in currentProcess,in BaseDllAddress,in ilOffset,in lineno, localVariables, out functionName, out functionToken, out ilOffset);
-                            found = true;
-                            break;
-                        }
-
-                        num += 8;
+                    // Slot j holds line j + 1, so only the slot at lineno - 1 is read; size is never
+                    // below lineno, so that slot is always inside the buffer. If it reads 0 the line
+                    // counts as not found.
+                    ilOffset = Marshal.ReadInt32(buffer.buffer, ((int)lineno - 1) * 8);
+                    if (ilOffset != 0)
+                    {
+                        // ilOffset goes in and also receives getLocals' adjusted offset, so
+                        // afterwards it holds the value used for the MethodContext.
+                        getLocals(in currentProcess,in BaseDllAddress,in ilOffset,in lineno, localVariables, out functionName, out functionToken, out ilOffset);
+                        found = true;
                     }
                 }
                 if (!found)
